Carrying on after a Result that succeeded, and handing the error back otherwise, is manual work today. Every caller checks the code, unpacks the data and rebuilds the error for its own return type, and it is easy to forward only the message and lose the code. We want dependent steps, synchronous or asynchronous, typed or untyped, to be expressible as one sequence. The first error should end the sequence, skip the remaining steps and come out with its code and message intact. Existing factories, conversions and serialized properties must keep working as they do.

The type already half supports passing errors upward. The implicit operator turns an untyped Result into any Result<TData> by copying Code and Message and leaving Data at its default, and Result.Error over a typed result goes the other way by forwarding errorResult.Message and errorResult.Code. What is missing is the success side. Nothing here lets a caller say "if this worked, use its data for the next step", so each caller writes the check, the unwrapping and the error return by hand.

That repetition has a cost beyond typing. The string-based error factories default the code to ResultCode.Error, so a caller who forwards just the message compiles cleanly and silently changes the outcome. I know of at least one such call in the program, in the device manager, which passes only the Message of an earlier result. Whether that is deliberate still has to be checked, so I leave it alone, but it shows how easily the code gets lost when propagation is done by hand.

So I want the propagation to live on the result types themselves. Map covers the simplest case, where a success holds data of one type and the caller needs another and the conversion cannot fail. Then covers a following step that can itself fail and so returns a result of its own. ThenAsync is the same for a step that returns a task, which matters because the device, gRPC and HTTP code around these types is largely asynchronous.

For the error branch I reuse Result.Error(this) inside Result<TData> instead of building a new struct by hand. It keeps the code and message, and the implicit operator then lifts the untyped error into whatever Result<TNext> the method returns. In the untyped Result the error branch is even simpler: it returns this, converted where the next step is typed. There is still only one rule for how an error crosses data types, and the new methods lean on it.

Take a Result<int> with Code 1 and Message "bad id", whose caller wants a Result<string>. Today the caller has to test the code and return Result.Error(previous); writing Result.Error(previous.Message) instead yields ResultCode.Error in place of 1. With Map(id => id.ToString()) the selector never runs and the outcome is a Result<string> with Code 1, Message "bad id" and Data null. For a success holding 21, Map(x => x * 2) gives Code 0 and Data 42, where today the caller has to read Data and wrap it again through Result.Success.

I consider a static helper that takes several finished results and returns the first error, but it solves a different problem. By the time such a helper runs, every operation has already been carried out, and none of them could use the data of the one before. Here later steps depend on earlier ones, and a fiscal device or a remote service should not be asked for the second thing once the first has failed. Passing a delegate is what makes skipping possible.

Both Then and ThenAsync need a typed and an untyped overload, since an operation such as a synchronisation returns a plain Result while a query returns data. The overloads do not compete: Result<TNext> has no conversion to Result, and TNext cannot be inferred from a delegate that returns plain Result, so an ordinary lambda binds to exactly one of them. The same holds for the task versions, because Task is invariant in its result type.

Instance methods alone would leave asynchronous sequences awkward, since the second step would hang off a Task and need a parenthesised await at each link. The small extension class over Task<Result> and Task<Result<TData>> closes that gap by awaiting the task and calling the instance ThenAsync, so it holds no propagation logic of its own. I use a plain await without ConfigureAwait(false). Results are also consumed by UI components, which probably expect the next step to run on their own context, and a shared helper should not quietly move it elsewhere.

Two data cases deserve thought. The header says a default-constructed result counts as success, so a default Result<string> continues the sequence and hands null to the next step. I keep that reading, because treating missing data as an error would contradict the documented meaning of the code; Data! only tells the compiler that success is the deciding fact. The other case is an error that carries partial data. The next type is generally different, so the data cannot travel along, and I say so in the comment on the factory that produces it.

Exceptions are not turned into results. If a selector or a following step throws, the exception reaches the caller, just as it would when the step is called directly. In the instance ThenAsync methods a delegate that throws before returning its task throws right there, while in the extension methods the failure surfaces through the returned task. Either way an awaiting caller observes it. Converting exceptions here would mean choosing a code and a message on behalf of operations this type knows nothing about.

I deliberately make all of this methods and no properties. These structs probably travel as JSON between server and client, and a new public property could appear in that payload, whereas methods do not. No existing signature changes either, so present callers keep compiling and keep their results. Func and Task need System and System.Threading.Tasks, which I import explicitly; if the project also imports them globally, that is merely redundant. It is still worth checking that no other type in the namespace is already called ResultTaskExtensions.

Tests should pin down the stopping behaviour first: start from an error with code 1, chain a step that sets a flag, and assert that the flag stays unset and both Code and Message survive, for each synchronous, asynchronous and task-based form. A second group should let the middle step of three fail and check that its error, and not a generic one, comes out. The remaining cases are a success whose data reaches the next step, an error with partial data whose data is gone afterwards, and a default result that continues.

@@ -3,14 +3,17 @@
  * carries data. Because Success is 0, a default-constructed Result or Result<TData> counts as
  * success. The non-generic Result holds all the factories, and its generic factories build
  * Result<TData>. An untyped error converts implicitly into any Result<TData>, so an error can pass
- * up through methods with different data types. EntityResultCode adds entity codes that start at
- * 10, after the base codes.
+ * up through methods with different data types. Map, Then and ThenAsync chain steps that depend on
+ * each other: the first error skips the remaining steps and keeps its code and message.
+ * EntityResultCode adds entity codes that start at 10, after the base codes.
  */
 using Telvevan.Common.Enums;
 using Telvevan.Common.Serialization.Json;
 using Telvevan.Common.Serialization.QueryString;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace Telvevan.Common.Models;
 
@@ -32,10 +35,33 @@
     public static Result<TData> Success(TData data) => new() { Data = data, Code = ResultCode.Success };
 
     /// <summary>
+    /// Converts the data of a success with a selector that cannot fail. On an error the selector is
+    /// not called, and the code and message are passed on.
+    /// </summary>
+    public Result<TNext> Map<TNext>(Func<TData, TNext> selector) => HasNonSuccessCode ? Result.Error(this) : Result.Success(selector(Data!));
+
+    /// <summary>
     /// Copies the code and message and leaves Data at its default, so an error from one data type
     /// can be returned as another.
     /// </summary>
     public static implicit operator Result<TData>(in Result result) => new() { Code = result.Code, Message = result.Message, Data = default };
+
+    /// <summary>
+    /// Runs the next step with the data of a success and returns its outcome. On an error the step
+    /// is not called, and the code and message are passed on.
+    /// </summary>
+    public Result<TNext> Then<TNext>(Func<TData, Result<TNext>> next) => HasNonSuccessCode ? Result.Error(this) : next(Data!);
+
+    /// <inheritdoc cref="Then{TNext}(Func{TData, Result{TNext}})"/>
+    public Result Then(Func<TData, Result> next) => HasNonSuccessCode ? Result.Error(this) : next(Data!);
+
+    /// <summary>
+    /// Same as Then, for a next step that is asynchronous.
+    /// </summary>
+    public Task<Result<TNext>> ThenAsync<TNext>(Func<TData, Task<Result<TNext>>> next) => HasNonSuccessCode ? Task.FromResult<Result<TNext>>(Result.Error(this)) : next(Data!);
+
+    /// <inheritdoc cref="ThenAsync{TNext}(Func{TData, Task{Result{TNext}}})"/>
+    public Task<Result> ThenAsync(Func<TData, Task<Result>> next) => HasNonSuccessCode ? Task.FromResult(Result.Error(this)) : next(Data!);
 }
 
 public readonly struct Result
@@ -50,6 +76,23 @@
     public static Result Success() => new() { Code = ResultCode.Success };
 
     /// <summary>
+    /// Runs the next step after a success and returns its outcome. On an error the step is not
+    /// called, and the error itself is returned.
+    /// </summary>
+    public Result Then(Func<Result> next) => HasNonSuccessCode ? this : next();
+
+    /// <inheritdoc cref="Then(Func{Result})"/>
+    public Result<TNext> Then<TNext>(Func<Result<TNext>> next) => HasNonSuccessCode ? this : next();
+
+    /// <summary>
+    /// Same as Then, for a next step that is asynchronous.
+    /// </summary>
+    public Task<Result> ThenAsync(Func<Task<Result>> next) => HasNonSuccessCode ? Task.FromResult(this) : next();
+
+    /// <inheritdoc cref="ThenAsync(Func{Task{Result}})"/>
+    public Task<Result<TNext>> ThenAsync<TNext>(Func<Task<Result<TNext>>> next) => HasNonSuccessCode ? Task.FromResult<Result<TNext>>(this) : next();
+
+    /// <summary>
     /// Lets callers write Result.Success(x) and have TData inferred from the argument.
     /// </summary>
     public static Result<TData> Success<TData>(TData data) => new() { Data = data, Code = ResultCode.Success };
@@ -62,7 +105,8 @@
     public static Result Error<TData>(in Result<TData> errorResult) => Error(errorResult.Message, errorResult.Code);
 
     /// <summary>
-    /// The only error factory that can also carry partial data alongside the error.
+    /// The only error factory that can also carry partial data alongside the error. Map, Then and
+    /// ThenAsync drop that data when they pass the error on.
     /// </summary>
     public static Result<TData> Error<TData>(string errorMessage, int code = ResultCode.Error, TData? data = default) => new() { Message = errorMessage, Code = code, Data = data };
 
@@ -99,6 +143,20 @@
     };
 }
 
+/// <summary>
+/// Lets a chain continue directly on a pending result, without awaiting it between the steps.
+/// </summary>
+public static class ResultTaskExtensions
+{
+    public static async Task<Result<TNext>> ThenAsync<TData, TNext>(this Task<Result<TData>> resultTask, Func<TData, Task<Result<TNext>>> next) => await (await resultTask).ThenAsync(next);
+
+    public static async Task<Result> ThenAsync<TData>(this Task<Result<TData>> resultTask, Func<TData, Task<Result>> next) => await (await resultTask).ThenAsync(next);
+
+    public static async Task<Result<TNext>> ThenAsync<TNext>(this Task<Result> resultTask, Func<Task<Result<TNext>>> next) => await (await resultTask).ThenAsync(next);
+
+    public static async Task<Result> ThenAsync(this Task<Result> resultTask, Func<Task<Result>> next) => await (await resultTask).ThenAsync(next);
+}
+
 public class ResultCode
 {
     public const int Success = 0;
